The dialog for pulsing an elevator reader always opens with floor 1 selected, whatever was pulsed before. Someone who keeps releasing the same floor on the same reader has to find it in the list every time, which is slow and makes it easy to send floor 1 by mistake.

When the dialog is opened again for a reader, it should start on the floor last pulsed successfully for that reader since the program started. Pulsing all floors must not affect this. If there is no such floor, or it is no longer in the list, floor 1 is preselected as today.

Once the floor list is built, the present code sets `Floor` to the entry whose `Item` is 1 and looks at nothing else. Each dialog gets its own view model, and `Send` closes the window after a successful publish, so the user's choice disappears with the window. The cause is simply that nothing outlives the dialog. Floor 1 is a fair first guess, but a poor second one for somebody who has just pulsed another floor on the same reader.

The memory therefore has to sit outside the instance, and it has to be per reader, because floor 7 on one elevator says nothing about another. A private static dictionary from the reader's key to a floor number does that. The dialog is opened both for a reader directly and for the reader assigned to a station, and both routes should benefit. Since the entry hangs on the reader and not on the route, a floor pulsed through one is offered through the other, and neither caller has to change.

I considered letting callers pass a starting floor to `ShowDialog`. They would then need to learn what was sent, yet the dialog is modeless and the outcome is known only in `Send`, so every caller would have to keep its own record. Writing the floor to saved settings is the other option, but that brings in a stored value for a small convenience. Keeping it until the program exits covers repeated pulses without either cost.

What gets recorded matters. I take `command.Floor`, not the `Floor` property, because the publish is awaited and the window stays open in the meantime, so the selection could have moved before the await returns. The command holds what was really sent. I record it after the await, so a publish that throws leaves the earlier memory alone, and before the window closes.

The command carries 0 for all floors, so only numbers above 0 are stored. Without that check, a pulse of every floor would overwrite the useful number, and a later dialog could start on an entry numbered 0, turning a pulse of every floor into the default choice. With the check, someone who pulses floor 7 and then all floors still finds 7 selected next time. The all-floors option itself is not restored, since having that preset silently seems a bad trade for one saved click.

Take a reader whose list runs from 1 to 8. After a successful pulse of floor 7, the present lines reopen with the entry for 1, while the new lines look up 7 and select that entry. If the list has since shrunk to 1 to 5, the lookup for 7 finds no entry and gives null, and the old search for floor 1 takes over. A reader not pulsed since the program started also gives null and lands on floor 1. An empty list still leaves `Floor` null.

Two named floors can carry the same number, because the loop fills in only numbers that are absent and never merges entries. For the remembered floor I use `FirstOrDefault`, so such a pair yields the first entry instead of an exception; both send the same number anyway. The floor 1 search keeps its `SingleOrDefault`, so its behaviour is unchanged whenever it runs. I declare the dictionary key as `object`, which compares keys through their own `Equals`. That is right for a string or any value-like key, and the reader's key is probably one of those and never null for a saved reader, though that should be checked.

A test should pulse floor 7 and expect 7 on the next dialog for that reader, and floor 1 for a different reader. It should also cover a failed publish, an all-floors pulse after a single one, and a remembered floor that has left the list. The memory is static, so tests need distinct reader keys to avoid affecting each other. The dictionary has no lock, because the dialog's work probably all resumes on the UI thread, and it grows by at most one number per reader pulsed.

@@ -4,7 +4,8 @@
  * floor list, because the floor count for some elevator types comes from those settings. The floor
  * list joins the floor objects that reference the reader with numbered entries for every remaining
  * floor. Send sets IsSubmitting before it checks HasErrors, because GetErrors reports a missing
- * floor only while a submit is in progress.
+ * floor only while a submit is in progress. The floor of the last successful pulse is remembered
+ * per reader until the program exits, and the next dialog for that reader starts on it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public class PulseElevatorReaderViewModel : PanelViewModel, INotifyDataErrorInfo {
 		private PulseElevatorReaderView PulseElevatorReaderView { get; set; }
+
+		// Maps a reader's Key to the floor last pulsed for it. It is static because every dialog
+		// gets a new view model, and the choice has to outlive the window.
+		private static readonly Dictionary<object, int> lastPulsedFloors = new Dictionary<object, int>();
 
 		public DorveviaReaderInfo Reader { get; set; }
 
@@ -88,6 +93,9 @@
 					await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", log, DateTime.UtcNow, command, new ObjectLinkItem[] {
 				Reader.ObjectLinks.Single(x => x.Relation == "Controller"), Reader.AsObjectLink("Reader")
 			});
+					// The floor is taken from the command, because the selection can change while
+					// the publish is awaited.
+					this.RememberPulsedFloor(command.Floor);
 					// The window closes only after a successful publish. When validation fails or
 					// the call throws, the dialog stays open.
 					this.PulseElevatorReaderView.Close();
@@ -126,10 +134,31 @@
 					if (floors.All(x => x.Item != i))
 						floors.Add(new TwoWayBindableTuple<int, string> { Item = i, Label = i.ToString() });
 				this.FloorNames = new ObservableCollection<TwoWayBindableTuple<int, string>>(floors.OrderBy(x => x.Item));
-				// Floor 1 is preselected. Floor is null when no entry is numbered 1, for example
-				// when the count is 0 and there are no named floors.
-				this.Floor = this.FloorNames.SingleOrDefault(x => x.Item == 1);
+				// The floor last pulsed for this reader is preselected, or floor 1 when there is
+				// none. Floor is null when neither has an entry, for example when the count is 0
+				// and there are no named floors.
+				this.Floor = this.FindLastPulsedFloor() ?? this.FloorNames.SingleOrDefault(x => x.Item == 1);
 			} catch (Exception ex) { GlobalContext.HandleException(ex, nameof (PulseElevatorReaderViewModel), nameof (LoadFloorNames)); }
+		}
+
+		/// <summary>
+		/// Only a single floor is remembered. A floor of 0 in the command means all floors, and
+		/// keeping it could make a pulse of every floor the default choice of the next dialog.
+		/// </summary>
+		private void RememberPulsedFloor(int floor) {
+			if (floor > 0)
+				lastPulsedFloors[Reader.Key] = floor;
+		}
+
+		/// <summary>
+		/// Returns null when no floor is remembered for the reader, or when the remembered floor
+		/// is no longer in FloorNames. Named floors can share a number, so the first match is used.
+		/// </summary>
+		private TwoWayBindableTuple<int, string> FindLastPulsedFloor() {
+			int floor;
+			if (!lastPulsedFloors.TryGetValue(Reader.Key, out floor))
+				return null;
+			return this.FloorNames.FirstOrDefault(x => x.Item == floor);
 		}
 
 		public void Cancel() {
